On layers with dense paint, the region assigned to a paint tag can depend on where the part sits relative to the coordinate origin. Once a tag has more than 512 segments, some sample points get an infinite distance to paint that is really there, so area is lost, handed to another tag, or left undefined. Nearest-paint distances should be correct for every sample point, wherever the paint lies and however many segments there are. Searching dense paint should also stop wasting effort on empty cells. Layers with 512 segments or fewer per tag must keep their current results.

PaintRegions decides ownership of a point by subtracting a wall from the distance to the tag's own segments, where the wall is the smaller of maxWidth and the distance to any competing tag. Everything rests on SegmentIndex.Distance being right. For 512 segments or fewer it plainly is, because it measures every segment. Above that it searches rings of grid cells outward from the query, and that search can stop before it reaches anything.

The cause is the loop bound. The search runs while r is at most maxRing + |cx| + |cy|, and maxRing is the span of occupied cell coordinates plus 2. A span says how large the paint is, not how far away it is. The comment claims that adding |cx| + |cy| lets a distant query reach the grid, but those terms measure the query's distance from the origin. A query near the origin with paint away from it gets almost no allowance.

Take a cell of 1.6 and 600 segments occupying cells 10 to 14 on both axes. Then lo is 10, hi is 14 and maxRing is 6. A query at (2.4, 2.4) falls in cell (1, 1), so the last ring tried is 6 + 1 + 1 = 8. The nearest occupied cell, (10, 10), is on ring 9. Distance returns positive infinity, although a segment point at (16.5, 16.5) would be about 19.94 away.

Shift the same layer by ten cells on both axes and the answer changes. The query is now in cell (11, 11), the paint fills cells 20 to 24, maxRing is still 6, and the bound becomes 28. Ring 9 is reached and the finite distance comes back. Identical geometry should not give two answers depending on its placement. There is also a second cutoff, r > 4 * maxRing + 8, which can end the search early for compact paint on a very wide layer.

The effect on the field follows from the subtraction. With maxWidth at zero and an untagged competitor 30 away, the sample above evaluates to infinity minus 30, so the tag loses a point it should win by about ten units. If the competitor is also dense and also missed, or there is no competitor at all, the result is infinity minus infinity, which is NaN, and a contour extracted from NaN samples is probably not meaningful. A positive maxWidth hides much of this, since far points fall outside the cap anyway, but the stored value is still infinite.

The smallest repair would be a larger bound, but any formula built from a span and the query's own coordinates remains a guess. The index already knows exactly which cells it fills, so I want it to remember that block as separate minimum and maximum cells per axis. The first useful ring is then the Chebyshev gap from the query's cell to the block, and the last is the distance to the block's farthest side. Every occupied cell lies between those two rings, so a non-empty index always finds something and both cutoffs can go.

For the example, first is 9 and last is 13. Ring 9 meets the block only in cell (10, 10), where the segment gives 19.94. The search goes on while (r - 1) * cell does not exceed that: at ring 13 the bound is 19.2, so that ring is scanned too, and then the block is exhausted. The shifted layer gives the same rings and, apart from rounding, the same distance.

The ring scan itself needs attention, because it visits the whole square and skips all but the border. Reaching ring 9 that way steps through 1330 cell positions in total, nearly all rejected or empty. I prefer to scan the four sides directly, each clipped to the occupied block. The top and bottom rows own the corners and the side columns leave them out, so no cell is scanned twice. Ring 0 is a single cell and needs its own case, otherwise top and bottom would be the same row.

Insertion has a similar excess. A segment is entered in every cell of its bounding box, so a diagonal across ten by ten cells gets a hundred entries when it passes through roughly nineteen. Walking the segment column by column, and taking only the rows it covers within each column, keeps the lists short. It is also enough for correctness: the nearest point on a segment lies in some cell the segment passes through, and finding the segment there measures it in full.

The column walk has some awkward inputs. A vertical segment has no X extent, but it then occupies one column, which takes the whole parameter range from 0 to 1 without dividing. The first and last columns are pinned to 0 and 1, so rounding at a column edge cannot trim an end. Neighbouring columns compute their shared edge from the same expression, which leaves no gap between their row ranges, and clamping keeps a nearly vertical segment from spilling far past its ends. Segments drawn right to left are swapped first.

PaintRegions can help as well. A competitor matters only if it is nearer than the wall found so far, so Distance can take an upper limit and return that limit when nothing beats it. With maxWidth 3 and cell 1.6, a competitor whose first ring is 9 is dismissed at once, since 8 * 1.6 is already more than 3. This gives exactly the minimum that the wall calculation wants. The tag's own distance stays unlimited, because capping it would change the field values from which the contour is interpolated.

I am keeping the direct path for 512 segments or fewer. Dropping it would leave a single algorithm, which is tempting, but it would push ordinary layers through grid arithmetic for no gain in correctness. It measures the same segments with the same function, so those results stay put, and an index that small no longer needs to fill a grid at all. An empty index, which is what tag 0 gets when nothing is untagged, simply returns the limit. A lone tag with no cap therefore still sees an infinite wall and owns everything.

The index is only written during construction, and queries keep their state in locals, so nothing here would stand in the way of sampling the field in parallel if that is ever done. A long segment can still be measured more than once in a query when it crosses several scanned cells. Avoiding that needs per-query marks, and I do not think the saving justifies shared mutable state.

Tests should go through PaintRegions, since the index is private. One should paint more than 512 short segments in a compact patch away from the origin, with maxWidth at zero and a sparse untagged outline, and check that the tag wins area between the patch and the origin. A second should translate that whole layer and expect the translated region within grid tolerance. A third should compare a sparsely segmented stroke with the same stroke subdivided past 512 pieces. Diagonal, vertical and right-to-left strokes belong in that last comparison, because they exercise the column walk.

@@ -1,7 +1,8 @@
 /*
  * Builds and adjusts the per-extruder regions of one layer. PaintRegions turns painted segments
  * into tag regions by sampling a distance field on a grid, with SegmentIndex answering
- * nearest-segment queries. SlabPaint builds seam and anti regions from tagged mesh triangles in
+ * nearest-segment queries for every sample, however far it lies from the paint. SlabPaint
+ * builds seam and anti regions from tagged mesh triangles in
  * the band between two surface levels. Interlock and Overlap edit a list of ExtruderArea in place
  * by writing record copies, so each works on the areas earlier steps left.
  */
@@ -47,7 +48,9 @@
             {
                 var p = new Vec2(x, y);
                 double wall = maxWidth > 0 ? maxWidth : double.PositiveInfinity;
-                foreach (var o in others) wall = Math.Min(wall, o.Distance(p));
+                // A competitor only matters when it is nearer than the wall so far, so the wall is
+                // handed on as the search limit and comes back unchanged if nothing beats it.
+                foreach (var o in others) wall = o.Distance(p, wall);
                 return mine.Distance(p) - wall;
             }, bbox, step, 0);
             var part = PolyOpsX.Intersect(voro, islands);
@@ -168,15 +171,22 @@
                 anti.Count > 0 ? PolyOps.Union(anti, false) : new List<ExPolygon>());
     }
 
-    /// <summary>Uniform-grid index over segments for nearest-segment distance queries.</summary>
+    /// <summary>Uniform-grid index over segments for nearest-segment distance queries. The query point
+    /// may lie anywhere, inside or outside the block of cells that the segments occupy.</summary>
     private sealed class SegmentIndex
     {
+        /// <summary>Up to this many segments, a query measures every one and no grid is built.</summary>
+        private const int DirectLimit = 512;
+
         private readonly List<(Vec2 A, Vec2 B)> segs;
         private readonly double cell;
-        private readonly int maxRing;
+        // The block of occupied cells, both ends inclusive. It is only meaningful once the grid
+        // holds a segment.
+        private int minX = int.MaxValue, maxX = int.MinValue;
+        private int minY = int.MaxValue, maxY = int.MinValue;
         /// <summary>
-        /// Maps a cell coordinate to the indices of segments whose bounding box covers that cell,
-        /// so one segment can sit in many cells.
+        /// Maps a cell coordinate to the indices of segments that pass through that cell, so one
+        /// segment can sit in many cells. Stays empty up to DirectLimit segments.
         /// </summary>
         private readonly Dictionary<(int, int), List<int>> grid = new();
 
@@ -184,58 +194,95 @@
         {
             this.segs = segs;
             this.cell = cell;
-            int lo = int.MaxValue, hi = int.MinValue;
+            if (segs.Count <= DirectLimit) return;
             for (int i = 0; i < segs.Count; i++)
             {
                 var (a, b) = segs[i];
-                int x0 = (int)Math.Floor(Math.Min(a.X, b.X) / cell), x1 = (int)Math.Floor(Math.Max(a.X, b.X) / cell);
-                int y0 = (int)Math.Floor(Math.Min(a.Y, b.Y) / cell), y1 = (int)Math.Floor(Math.Max(a.Y, b.Y) / cell);
+                // The segment is walked left to right, one column of cells at a time.
+                if (a.X > b.X) (a, b) = (b, a);
+                double dx = b.X - a.X;
+                int x0 = CellOf(a.X), x1 = CellOf(b.X);
                 for (int x = x0; x <= x1; x++)
+                {
+                    // t0 and t1 bound the part of the segment inside this column. The end columns
+                    // are pinned to 0 and 1, so a vertical segment never divides by dx, and
+                    // neighbouring columns share the same edge value, so no row is lost between
+                    // them.
+                    double t0 = x == x0 ? 0 : Math.Clamp((x * cell - a.X) / dx, 0, 1);
+                    double t1 = x == x1 ? 1 : Math.Clamp(((x + 1) * cell - a.X) / dx, 0, 1);
+                    double ya = a.Y + (b.Y - a.Y) * t0, yb = a.Y + (b.Y - a.Y) * t1;
+                    int y0 = CellOf(Math.Min(ya, yb)), y1 = CellOf(Math.Max(ya, yb));
                     for (int y = y0; y <= y1; y++)
                     {
                         if (!grid.TryGetValue((x, y), out var list)) grid[(x, y)] = list = new List<int>();
                         list.Add(i);
                     }
-                // lo and hi take the extreme cell coordinates over both axes. maxRing is their
-                // span plus 2, enough rings to cross the occupied grid.
-                lo = Math.Min(lo, Math.Min(x0, y0));
-                hi = Math.Max(hi, Math.Max(x1, y1));
-            }
-            maxRing = segs.Count == 0 ? 0 : hi - lo + 2;
-        }
-
-        public double Distance(Vec2 p)
-        {
-            if (segs.Count == 0) return double.PositiveInfinity;
-            // With 512 segments or fewer, every segment is checked directly and the grid is not
-            // used.
-            if (segs.Count <= 512)
-            {
-                double best = double.PositiveInfinity;
-                foreach (var (a, b) in segs) best = Math.Min(best, Poly2.SegDist(p, a, b));
-                return best;
-            }
-            int cx = (int)Math.Floor(p.X / cell), cy = (int)Math.Floor(p.Y / cell);
-            double d = double.PositiveInfinity;
-            // Rings of cells at Chebyshev distance r around p's cell are searched outward. Adding
-            // |cx|+|cy| lets a query far outside the occupied grid still reach it.
-            for (int r = 0; r <= maxRing + Math.Abs(cx) + Math.Abs(cy); r++)
+                    minY = Math.Min(minY, y0);
+                    maxY = Math.Max(maxY, y1);
+                }
+                minX = Math.Min(minX, x0);
+                maxX = Math.Max(maxX, x1);
+            }
+        }
+
+        /// <summary>Distance from p to the nearest segment, or limit when no segment is nearer than
+        /// that. An empty index always returns limit.</summary>
+        public double Distance(Vec2 p, double limit = double.PositiveInfinity)
+        {
+            double d = limit;
+            // Few segments are checked directly and the grid is not used.
+            if (segs.Count <= DirectLimit)
+            {
+                foreach (var (a, b) in segs) d = Math.Min(d, Poly2.SegDist(p, a, b));
+                return d;
+            }
+            int cx = CellOf(p.X), cy = CellOf(p.Y);
+            // Rings of cells at Chebyshev distance r around p's cell are searched outward, from the
+            // first one that can touch the occupied block to the one that reaches its farthest
+            // side. Every occupied cell lies on one of them, wherever p is.
+            int first = Math.Max(Gap(cx, minX, maxX), Gap(cy, minY, maxY));
+            int last = Math.Max(Math.Max(cx - minX, maxX - cx), Math.Max(cy - minY, maxY - cy));
+            for (int r = first; r <= last; r++)
             {
                 // Every cell on ring r lies at least (r−1)·cell from p, so once d is smaller, no
                 // later ring can hold a closer segment.
                 if (d < (r - 1) * cell) break;
-                for (int x = cx - r; x <= cx + r; x++)
-                    for (int y = cy - r; y <= cy + r; y++)
-                    {
-                        // Only the square's border is scanned, because the inner rings were
-                        // already visited.
-                        if (Math.Max(Math.Abs(x - cx), Math.Abs(y - cy)) != r) continue;
-                        if (!grid.TryGetValue((x, y), out var list)) continue;
-                        foreach (int k in list) d = Math.Min(d, Poly2.SegDist(p, segs[k].A, segs[k].B));
-                    }
-                if (r > 4 * maxRing + 8) break;
+                d = ScanRing(p, cx, cy, r, d);
             }
             return d;
         }
+
+        private int CellOf(double v) => (int)Math.Floor(v / cell);
+
+        /// <summary>Number of cells from c to the range lo..hi, zero when c lies inside it.</summary>
+        private static int Gap(int c, int lo, int hi) => Math.Max(0, Math.Max(lo - c, c - hi));
+
+        /// <summary>Smaller of d and the distance to the segments on the border of the square with
+        /// radius r around cell (cx, cy).</summary>
+        private double ScanRing(Vec2 p, int cx, int cy, int r, double d)
+        {
+            if (r == 0) return ScanBlock(p, cx, cx, cy, cy, d);
+            // The two rows own the corners and the two columns leave them out, so each cell is
+            // visited once.
+            d = ScanBlock(p, cx - r, cx + r, cy - r, cy - r, d);
+            d = ScanBlock(p, cx - r, cx + r, cy + r, cy + r, d);
+            d = ScanBlock(p, cx - r, cx - r, cy - r + 1, cy + r - 1, d);
+            return ScanBlock(p, cx + r, cx + r, cy - r + 1, cy + r - 1, d);
+        }
+
+        /// <summary>Smaller of d and the distance to the segments in the cells x0..x1 by y0..y1, cut to
+        /// the occupied block first so that empty surroundings cost nothing.</summary>
+        private double ScanBlock(Vec2 p, int x0, int x1, int y0, int y1, double d)
+        {
+            x0 = Math.Max(x0, minX); x1 = Math.Min(x1, maxX);
+            y0 = Math.Max(y0, minY); y1 = Math.Min(y1, maxY);
+            for (int x = x0; x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                {
+                    if (!grid.TryGetValue((x, y), out var list)) continue;
+                    foreach (int k in list) d = Math.Min(d, Poly2.SegDist(p, segs[k].A, segs[k].B));
+                }
+            return d;
+        }
     }
 }
